The bill kind and bill division labels can only be looked up one code at a time, and only when the caller already holds the code. Any screen that lets someone pick a kind or division has to repeat the codes and their Japanese labels itself, and those copies can drift from what is displayed later. Make the known kinds and divisions available as ordered, read-only lists of code and label, drawn from the same definitions that the name lookups use. The existing lookups must keep returning exactly what they return today, including for non-bills and unknown codes.

GetBillKindName and GetBillDivName each carry their labels inside a switch expression. That works when a row already has a code and needs text beside it, but the pairs exist only as switch arms, so no other code can ask which kinds or divisions there are. An input form or a filter needs exactly that, and with the present shape it would have to spell out PROMISE with "約束" and EXCHANGE with "為替" a second time. I infer that need from the nature of the data; I have not confirmed a particular screen that waits for it.

The cause is that the labels are control flow rather than data. If I only added a list next to each switch, every label would live in two places within one class, which is the drift I want to avoid. So the pairs move into two static lists, BillKindChoices and BillDivChoices, and the name methods read from them. A new kind then needs one new entry, and both the list and the lookup know about it.

I considered a dictionary, since lookup by code is the obvious use. But the order matters for something shown to a person, and Dictionary does not promise an enumeration order. A list of KeyValuePair keeps the order in which the entries are written, which is the order the switch arms have now: PROMISE then EXCHANGE, ROTATE then OTHER. With two entries each, a linear search costs nothing worth discussing. Since the lists are shared static data, I wrap them with AsReadOnly, so a caller cannot alter the labels that everyone else sees. A caller that wants a leading blank row has to build its own copy, which I think is right.

Both switches also repeat the same two rules: a row that is not a bill gives an empty string, and an unrecognized code gives "--------". Once the labels are data, the methods differ only in which list they consult, so one private helper, GetBillLabel, holds both rules. The order of the checks has to stay: the bill flag comes first, so a non-bill gives an empty string even when its code happens to match a known kind. The placeholder stays out of the lists, because it stands for a code we do not understand and nobody should be able to choose it.

Take isBill as YES with the code for PROMISE. The switch gives "約束" today; with the list, the helper passes the flag check, matches the first entry and returns the same "約束". With YES and a code that belongs to neither kind, the switch falls to its discard arm and gives "--------", and the helper runs off the end of the loop and returns the same text. With any isBill other than YES and the code for ROTATE, GetBillDivName gives an empty string both before and after.

One protection is lost. The compiler rejects a switch that handles the same constant twice, while a list accepts a duplicate key and the search silently returns the first match. The present arms compile, so the current codes are distinct, but a later careless entry would no longer be caught at build time. A test that the keys in each list are unique covers that cheaply.

Tests should also pin the order and contents of both lists, and check that for every entry the matching name method, called with YES, returns that entry's label. The non-bill and unknown-code results deserve a case each for both methods. Signatures stay as they are, so existing callers of the name methods need no change. The existing tests I know of call GetMgmtFromApi and read the first element, which this work leaves alone. The opening comment counts the helpers, so it has to mention the lists too.

@@ -1,9 +1,11 @@
 /*
- * Helpers for deposit data: two methods turn bill codes into display labels, and one fetches
- * deposit management records from the REST API, reporting failures inside the returned array.
+ * Helpers for deposit data: two lists hold the selectable bill codes with their labels, two methods
+ * turn bill codes into those labels, and one fetches deposit management records from the REST API,
+ * reporting failures inside the returned array.
  */
 using common.model;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace common
@@ -11,26 +13,46 @@
     class DepositFunctions
     {
         /// <summary>
+        /// Known bill kinds as code and label, in display order. GetBillKindName uses the same entries.
+        /// </summary>
+        internal static IReadOnlyList<KeyValuePair<int, string>> BillKindChoices { get; } = new List<KeyValuePair<int, string>>
+        {
+            new KeyValuePair<int, string>((int)CommonConstants.BILL_KIND.PROMISE, "約束"),
+            new KeyValuePair<int, string>((int)CommonConstants.BILL_KIND.EXCHANGE, "為替"),
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Known bill divisions as code and label, in display order. GetBillDivName uses the same entries.
+        /// </summary>
+        internal static IReadOnlyList<KeyValuePair<int, string>> BillDivChoices { get; } = new List<KeyValuePair<int, string>>
+        {
+            new KeyValuePair<int, string>((int)CommonConstants.BILL_DIVISION.ROTATE, "回し"),
+            new KeyValuePair<int, string>((int)CommonConstants.BILL_DIVISION.OTHER, "その他"),
+        }.AsReadOnly();
+
+        /// <summary>
         /// Returns an empty string when the row is not a bill and "--------" for an unknown code;
         /// for example, isBill set to YES with an unrecognized billKindCode gives "--------".
         /// </summary>
         internal static string GetBillKindName(int isBill, int billKindCode)
         {
-            return isBill == (int)CommonConstants.IS_BILL.YES ? (billKindCode) switch
-            {
-                (int)CommonConstants.BILL_KIND.PROMISE => "約束",
-                (int)CommonConstants.BILL_KIND.EXCHANGE => "為替",
-                _ => "--------",
-            } : "";
+            return GetBillLabel(isBill, billKindCode, BillKindChoices);
         }
         internal static string GetBillDivName(int isBill, int billDivCode)
         {
-            return isBill == (int)CommonConstants.IS_BILL.YES ? (billDivCode) switch
+            return GetBillLabel(isBill, billDivCode, BillDivChoices);
+        }
+        private static string GetBillLabel(int isBill, int code, IReadOnlyList<KeyValuePair<int, string>> choices)
+        {
+            if (isBill != (int)CommonConstants.IS_BILL.YES)
             {
-                (int)CommonConstants.BILL_DIVISION.ROTATE => "回し",
-                (int)CommonConstants.BILL_DIVISION.OTHER => "その他",
-                _ => "--------",
-            } : "";
+                return "";
+            }
+            foreach (var choice in choices)
+            {
+                if (choice.Key == code) return choice.Value;
+            }
+            return "--------";
         }
 
         /// <summary>
